On Linux, saving over an existing PDF silently drops the user extended attributes on it: tags, comments, the download origin and anything else kept under the "user." names. The saved copy takes on the owner, group, access list and mode bits, but not these, so a file someone has tagged loses its tags at the first save. Saving should keep them, values intact, including empty ones and those on a file whose mode is read-only. They are not permissions, so failing to carry one over must never make a save fail or be refused. Other attribute namespaces and other platforms stay as they are.

The class comment states the premise: the new file is written separately and put in place, never written over the original. Whatever lives on the original rather than in its bytes is therefore lost unless something copies it. CopyTo copies three things on Linux, through CopyOwner, CopyAccessAcl and the final File.SetUnixFileMode. Nothing there touches extended attributes in the "user." namespace, so the replacement starts without them and stays without them.

That matters because those attributes are where file managers and download tools keep tags, comments and origins. A program that writes in place keeps them without trying, so a user has no reason to expect a save to cost them. SafeFile calls CopyTo with the full path and the temporary file, so a fix here reaches saving without any change to that call.

Take a file carrying user.xdg.tags with the seven-byte value "invoice" and user.xdg.comment with an empty value. Under the present lines the saved copy has the right owner, access list and mode, and neither attribute. Under the new lines both names come out of the listing, each value is read from the original, and the copy ends up with "invoice" under the first and a zero-length value under the second.

What is missing is a way to find the names. The access list has one fixed name, system.posix_acl_access, but user attributes can be called anything, so I need listxattr from libc beside the imports already declared. It returns the names as one block of bytes, each ended by a zero byte. Splitting that block is the only real parsing here, so I give it its own internal method, UserAttributeNames, which a test can feed bytes directly.

I filter on the "user." prefix rather than copying all that is listed. The listing can also hold system.posix_acl_access, which CopyAccessAcl already deals with on its own terms, and names in other namespaces that the system manages itself. For a listing of system.posix_acl_access, user.xdg.tags and user.xdg.comment, the method returns the last two, in that order. The comparison is ordinal, so a name such as "username" without the dot does not match.

Order inside CopyTo is the part that is easiest to get wrong. Setting a user attribute needs write permission on the file. If the original is mode 0444, an ordinary user who sets the attributes after File.SetUnixFileMode gets an error and the tags vanish again. Doing it before the mode but after CopyAccessAcl is not enough either, because an access list carries the owner's entry too, and applying it can take away the owner's write permission.

Going after CopyOwner is a smaller risk, but a process that may change owners need not be allowed to write to files it no longer owns. So the attributes go first, while the replacement is still as it was created, which is probably readable and writable by its owner. The present comment says the owner goes first, and that stops being true. I rewrite it to give the reason for the new first step and keep its point about the mode bits being set last.

The failure policy differs from the rest of the class on purpose. PermissionsNotKeptException exists because a copy with the wrong permissions is worse than no save. A lost tag is not in that class, and today every tag is lost and the save still succeeds. Throwing here would turn saves that work now into refusals, so the result of setxattr is deliberately ignored and each attribute is tried independently. One that does not fit or is not allowed does not stop the next.

Going first has a consequence for a missing libc. A DllNotFoundException escaping from the new step would reach the caller before CopyOwner gets its turn, and so change which exception the save ends with. CopyUserAttributes therefore swallows DllNotFoundException and EntryPointNotFoundException and returns, leaving CopyOwner to meet the same condition in whatever way it does now.

Both the listing and each value are read in the usual two calls, one with no buffer to learn the size and one to fill it. Another program can add a tag between the two, and the second call then fails with ERANGE, which is 34 on Linux. If a value is 4 bytes when measured and 9 when read, giving up would lose a tag that is still there. ReadSized measures again, up to three times, and treats any other error as nothing to carry. A bounded count keeps a file that is constantly being rewritten from holding up a save.

A length of zero must not be confused with failure. For the listing, zero means there are no attributes and the loop has nothing to do. For a value, zero is a legitimate empty attribute, so ReadSized returns an empty array there and null only on error. A value that shrinks between the calls is handled by cutting the buffer to the length the second call reports, so no trailing zero bytes are written to the copy.

Names are decoded as UTF-8, which is also how the imports pass strings on Linux. A name that is not valid UTF-8 decodes to something that does not exist on the file, so reading its value fails and it is left behind. I could carry names as raw bytes through a second set of imports, but that is a lot of surface for a rare case, and the outcome for such a name is the same as today's. A file system that keeps no user attributes gives an error or an empty list, and either way nothing happens.

I considered whether copying could do harm. Some tools store a checksum in a user attribute, and after a save it no longer matches. An in-place write leaves exactly the same stale value behind, so carrying it over is what such tools already have to cope with, and guessing which names describe the content would be arbitrary. Space is shared with the access list on some file systems, but the original held both together, so the replacement probably can as well.

Tests should pin UserAttributeNames on a mixed listing, an empty one and a name that only resembles the prefix. On Linux, where the test folder supports user attributes, a round trip through CopyTo should check a normal value, an empty value and an original with mode 0444, asserting that the attributes arrive and that the mode is still 0444 afterwards. That last case is the one that fails if someone later moves the new call below the others.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CalraRix.Pdf.Core.Writing;
 
@@ -21,7 +23,9 @@
 /// Keen saves by writing the new file and putting it in place, never by writing
 /// over the original, so what the original's permissions were has to be copied
 /// onto the replacement: on Linux its owner, its group and its access list,
-/// and everywhere but Windows its mode bits.
+/// and everywhere but Windows its mode bits. On Linux the attributes that
+/// users and their programs keep on a file, such as tags or a comment, are
+/// carried over too, as far as that can be done.
 /// </summary>
 internal static class OriginalPermissions
 {
@@ -32,6 +36,17 @@
     /// </summary>
     private const int ENODATA = 61, ENOTSUP = 95;
 
+    /// <summary>
+    /// Linux errno value: the buffer is too small, because what is being read grew after it was measured.
+    /// </summary>
+    private const int ERANGE = 34;
+
+    /// <summary>What the names of attributes set by users and their programs begin with.</summary>
+    private const string UserPrefix = "user.";
+
+    /// <summary>How often something that keeps growing while it is read is measured again.</summary>
+    private const int ReadAttempts = 3;
+
     [DllImport("libc", SetLastError = true)]
     private static extern nint getxattr(string path, string name, byte[]? value, nuint size);
 
@@ -40,6 +55,9 @@
 
     [DllImport("libc", SetLastError = true)]
     private static extern int removexattr(string path, string name);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern nint listxattr(string path, byte[]? list, nuint size);
 
     /// <summary>
     /// What a new file is created as, before the original's permissions are
@@ -68,12 +86,94 @@
 
         if (OperatingSystem.IsLinux())
         {
-            // Owner goes first: the mode bits are set last, so they are the original's and not
-            // whatever changing the owner might leave behind.
+            // User attributes go first: setting them needs write permission, which the original's
+            // owner, access list or mode bits may take away from the replacement.
+            CopyUserAttributes(original, replacement);
+            // Owner goes before the mode bits: those are set last, so they are the original's and
+            // not whatever changing the owner might leave behind.
             CopyOwner(original, replacement);
             CopyAccessAcl(original, replacement);
         }
         File.SetUnixFileMode(replacement, File.GetUnixFileMode(original));
+    }
+
+    /// <summary>
+    /// Carries over tags, comments and the like. They are not permissions, so one that cannot be
+    /// copied is left behind and the save goes on.
+    /// </summary>
+    private static void CopyUserAttributes(string original, string replacement)
+    {
+        try
+        {
+            if (ReadSized((buffer, size) => listxattr(original, buffer, size)) is not { } list)
+            {
+                return;
+            }
+
+            foreach (string name in UserAttributeNames(list))
+            {
+                // An attribute taken away since the list was read has no value to carry over.
+                if (ReadSized((buffer, size) => getxattr(original, name, buffer, size)) is { } value)
+                {
+                    // The result is ignored on purpose: a lost tag is no reason to refuse a save.
+                    _ = setxattr(replacement, name, value, (nuint)value.Length, 0);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Nothing can be carried over; whether the save goes on is for the permissions to decide.
+        }
+    }
+
+    /// <summary>
+    /// The user attributes in a list as listxattr gives it: names one after another, each ended by
+    /// a zero byte. Names outside the user namespace are passed over.
+    /// </summary>
+    internal static List<string> UserAttributeNames(byte[] list)
+    {
+        var names = new List<string>();
+        foreach (string name in Encoding.UTF8.GetString(list).Split('\0', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (name.StartsWith(UserPrefix, StringComparison.Ordinal))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Calls <paramref name="read"/> once with no buffer to learn the size and once to fill one.
+    /// Null means it could not be read; an empty array is an empty value.
+    /// </summary>
+    private static byte[]? ReadSized(Func<byte[]?, nuint, nint> read)
+    {
+        for (int attempt = 0; attempt < ReadAttempts; attempt++)
+        {
+            nint length = read(null, 0);
+            if (length < 0)
+            {
+                return null;
+            }
+            if (length == 0)
+            {
+                return [];
+            }
+
+            var buffer = new byte[length];
+            length = read(buffer, (nuint)buffer.Length);
+            if (length >= 0)
+            {
+                // It may have shrunk since it was measured.
+                return buffer.AsSpan(0, (int)length).ToArray();
+            }
+            if (Marshal.GetLastPInvokeError() != ERANGE)
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     private static void CopyOwner(string original, string replacement)
